Changing Serial, Instrument, IpParam, Mode, Location or Channel on the single values view model leaves the previously loaded Data and ResultCount in place. Until new rows arrive, the report can carry the new serial as its subtitle and the new descriptors above rows that belong to the old selection, and IsValid4WebPal still approves it.

Once one of these six values really changes, both lists should be back to null before the change is announced, so no mismatched report can go out. Writing the same value again, or a write dropped through IgnorePropertyChanged, must keep the rows. Notifications stay as they are.

The six bound setters all do the same three things today. They check IgnorePropertyChanged and drop the write if it is set, they store the value in the model, and they call OnPropertyChanged. None of them touches Data or ResultCount, which are only ever set from outside. The rows therefore outlive the selection they were loaded for.

That matters because the rest of the report is not stored at all. Serial descriptors, filter documentation and report parameters are rebuilt on each read, and the report parameters take the serial as their subtitle. Half of the report follows the bound values instantly while the other half waits for somebody to assign new lists, and nothing in the class records that the two have drifted apart.

A concrete case: the model holds Serial "A100", Data has 25 rows and ResultCount has 2. Serial is then set to "A200" with the flag clear. Under the present lines the model holds "A200", the notification goes out, Data still has its 25 rows for "A100" and ResultCount its 2. IsValid4WebPal needs only one row in either list, so it says yes, and the report would be titled "A200" over measurements of "A100". With the new lines the same write leaves the model on "A200" and both lists null, so the check says no until fresh rows are assigned.

This is a realistic path for the program. The container view model hands the serial descriptors and Data over together in one InsertData call, and it asks IsValid4WebPal in its own conditions. Probably it also starts a new query when a bound value changes, but that query takes time and can fail, and during that window the old rows still count as valid.

I considered leaving the lists alone and teaching IsValid4WebPal to compare the current values with a snapshot taken when Data was assigned. That needs a second copy of six values, and it raises the question of which of the two list setters takes the snapshot. It would also leave Data readable with the wrong rows for anyone who does not ask the check first. Dropping the lists is simpler and puts the object back in the state it has before any rows are loaded.

Null is the right empty value for the same reason. Both lists are null on a fresh view model, so every reader already has to cope with that. An empty list would be a third state that means nothing new, and it could be mistaken for a query that ran and found no rows.

All six values need the rule, not only Serial. They sit side by side as the selection written to the model, and the descriptors are derived from that model. Rows loaded under one Mode or Channel are just as misplaced under another as rows of a different serial, even though the subtitle would not give it away. A fix limited to Serial would leave the less visible half of the problem in place.

Six copies of a five line check after six copies of the flag handling would be easy to get wrong, so I move the shared part into one private method, StoreSelection. It takes a way to read the value from the model, a way to write it, and the new value, and it answers whether the write was stored. Each setter keeps its own OnPropertyChanged call, so the property name is supplied from the same place as now and I need no assumption about how that method obtains it.

The flag has to be handled first and exactly as before. If IgnorePropertyChanged is set, the write is dropped, the flag is cleared, the method returns false and the setter raises nothing. Take "A100" loaded with 25 rows, the flag set, and a write of "A200": the model stays on "A100", and keeping the 25 rows is correct because they still match. The flag stays shared by all six setters, so whichever runs first uses it up. The comments that explain this move along with the code.

A repeated value must not cost the rows. Bound controls may well write back what they already show, and writing "A100" over "A100" changes nothing the report depends on. The notification still goes out in that case, as it does now, because a listener may rely on it. I compare what the model returns before and after the write, not the old value against the incoming one, so the decision follows what the model really holds even if it adjusts what it is given. The comparison is a plain string comparison, so going from null to an empty string counts as a change, which errs on the safe side.

The order inside the method matters too. The lists are cleared before it returns, and only then does the setter call OnPropertyChanged. If a listener reloads synchronously and assigns new lists, those survive. Clearing after the notification would wipe exactly the rows that had just been loaded.

Reading the model is done through the two delegates after the flag check instead of passing the current value as an argument. An argument would be evaluated before the method runs, so an ignored write would suddenly touch the model. With the delegates an ignored write leaves the model alone, as it does today, and a view model without a matching model still fails at the same point with the same null reference.

Two limits remain. If a query for the old selection is still running when the value changes, its late result is assigned from outside and this class accepts it; guarding against that belongs where queries are started. And code that assigns Data first and then changes one of the six values now loses the rows, so the order in the container still has to be checked. Such an order would produce the very mismatch I want to remove, so I expect to find the lists assigned last. The header comment also says the lists are set from outside, which stops being the whole truth and has to be reworded.

A test should fill both lists, change each of the six values in turn and expect null for both lists and false from IsValid4WebPal. It should pin that an equal write keeps the very same list instances and still notifies, and that a write under the flag keeps model and lists, clears the flag and stays silent. One more case should subscribe to the notification, see both lists already null inside the handler, assign new lists there and find them intact afterwards.

@@ -1,7 +1,9 @@
 /*
  * Binds a report of the single values of one serial. Serial, Instrument, IpParam, Mode, Location
  * and Channel write through to the SingleValuesOfSerialModel behind ThematicModel, while Data and
- * ResultCount are set from outside. Serial descriptors, filter documentation and report parameters
+ * ResultCount are set from outside. Both lists belong to the six values they were loaded for, so
+ * they go back to null as soon as one of these values changes, and stay null until new rows are
+ * set. Serial descriptors, filter documentation and report parameters
  * are rebuilt on each read, and the report parameters gain the serial as their subtitle.
  * IsValid4WebPal needs at least one row in either list, and MakeCopy wraps a copy of the model in
  * a new view model.
@@ -24,6 +26,45 @@
 
         #endregion Members
 
+        #region Storing of bound values
+
+        /// <summary>
+        /// Stores a bound value in the model and drops the loaded rows if the value has changed.
+        /// Returns false when the write was ignored; the setter then raises no notification.
+        /// </summary>
+        private bool StoreSelection(
+            System.Func<SingleValuesOfSerialModel, string> read,
+            System.Action<SingleValuesOfSerialModel, string> write,
+            string value)
+        {
+            // While IgnorePropertyChanged is set, this write is dropped and the flag is cleared.
+            // The model then still holds the old value, so the loaded rows still match it. The
+            // flag is shared by all six setters, so it swallows whichever of them runs first.
+            if (IgnorePropertyChanged == true)
+            {
+                IgnorePropertyChanged = false;
+
+                return false;
+            }
+
+            SingleValuesOfSerialModel model = singleValuesOfSerialModel;
+            string previous = read(model);
+
+            write(model, value);
+
+            // The rows were loaded for the previous value. They are dropped before the setter
+            // raises its notification, so rows that a listener loads in response are kept.
+            if (read(model) != previous)
+            {
+                Data = null;
+                ResultCount = null;
+            }
+
+            return true;
+        }
+
+        #endregion Storing of bound values
+
         #region Ctors
 
         public SingleValuesOfSerialViewModel(SingleValuesOfSerialModel singleValuesOfSerialModel)
@@ -42,18 +83,10 @@
             get { return singleValuesOfSerialModel.Serial; }
             set
             {
-                // While IgnorePropertyChanged is set, this write is dropped and the flag is
-                // cleared. The model then still holds the old serial, and only the following write
-                // is stored.
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.Serial = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.Serial, (model, text) => model.Serial = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -62,17 +95,10 @@
             get { return singleValuesOfSerialModel.Instrument; }
             set
             {
-                // The flag is shared by all six setters, so it swallows whichever bound setter
-                // runs first. If Instrument is written first, a later Serial write goes through.
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.Instrument = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.Instrument, (model, text) => model.Instrument = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -81,15 +107,10 @@
             get { return singleValuesOfSerialModel.IpParam; }
             set
             {
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.IpParam = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.IpParam, (model, text) => model.IpParam = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -98,15 +119,10 @@
             get { return singleValuesOfSerialModel.Mode; }
             set
             {
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.Mode = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.Mode, (model, text) => model.Mode = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -115,15 +131,10 @@
             get { return singleValuesOfSerialModel.Location; }
             set
             {
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.Location = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.Location, (model, text) => model.Location = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -132,15 +143,10 @@
             get { return singleValuesOfSerialModel.Channel; }
             set
             {
-                if (IgnorePropertyChanged == true)
-                {
-                    IgnorePropertyChanged = false;
-
-                    return;
-                }
-
-                singleValuesOfSerialModel.Channel = value;
-                OnPropertyChanged();
+                if (StoreSelection(model => model.Channel, (model, text) => model.Channel = text, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
